The work that follows a finished insights load is unreliable. It can start while some queries are still queued, so the total query time is reported too early. Two widgets finishing together can both report it. Widgets changed during customization are only reloaded when that time has not yet been reported, so later changes stay recorded and those widgets keep showing old data.

Wanted: the total time is reported once per load, and not while any query is running or queued. Recorded customization changes should be picked up after any load that leaves nothing running or queued, each of them once.

FinishedLoading does two jobs behind a single condition. It stops the stopwatch and sends the AllQueryTime event, then it walks CustomizeDictionaryForSecondRun and marks the recorded widgets dirty. The condition asks that every entry in QueryDictionary has a status other than TaskStatus.Running and that QueryTimeLogged is false. I see three separate weaknesses in that one line, and all of them affect whether the end of a load is recognised properly.

The first is the meaning of "not running". A task that has been handed to the scheduler but has no thread yet has the status WaitingToRun, which is different from Running, so the present test treats it as finished. Take two queries, one RanToCompletion and one WaitingToRun, with QueryTimeLogged false. Today All returns true, the flag goes up, the stopwatch stops and the time goes out although the second query has not begun. When that query does finish, the flag is already set and nothing corrects the figure. The second pass over the customized widgets has also run too soon.

With the new check the same input makes HasUnfinishedQueries return true, and FinishedLoading returns straight after clearing IsDirtyWidget. Once both queries are RanToCompletion, the next call gets past the check and logs a time that covers both. So the only shift in timing is that a queued query now holds the work back in the same way a running one already does.

I considered using IsCompleted instead, which looks like the tidier test. It would also hold back on Created and WaitingForActivation. A task returned by an async method reports WaitingForActivation while it is in progress, and a widget model may well call FinishedLoading from inside such a method. In that case the last widget would wait on its own query and the end-of-load work would never happen. How each query is started still has to be checked before going that far, so I add WaitingToRun only: a task whose code is calling this method cannot itself be in that state. The comment in the helper records the reason, so that nobody simplifies it without looking.

The second weakness is that reading QueryTimeLogged and setting it are two unprotected steps. BusinessGrowthModel, ExpenseTrackerModel, IncomeTrackerModel and TopCustomersBySalesModel all call FinishedLoading, and their loads probably end on different threads. Two of them can both read false before either writes true, and then two AllQueryTime events are sent for one load. I move the test and the write into TryClaimQueryTimeLog under a lock, so exactly one of the competing callers gets true and does the logging.

The lock has to be static. The flag sits on InsightsRepository.Instance and the dictionary is reached through CarouselModel itself, so both are shared, while each widget has its own model object. A lock per instance would protect nothing here. A private object in the base class is enough, because the competing calls all come through this method.

The third weakness is the coupling. The pass over CustomizeDictionaryForSecondRun sits inside the block that needs QueryTimeLogged to be false, although the two have no real connection. Suppose the time has already been logged, every query is RanToCompletion, and the dictionary holds one key that parses as an InsightsWidgetId. Today the condition is false, the widget is not marked, and the key stays there until something resets the flag. The existing comments say these widgets may have loaded before the dictionary was updated, so this one can go on showing what it loaded too early.

Under the new lines the same call skips the logging, because the claim returns false, but it still takes the key, empties the dictionary and marks that one widget dirty. A further call finds the dictionary empty and marks nothing. That is the caller-visible change I want: the second pass depends on there being recorded changes and no running or queued query, and no longer on whether the stopwatch figure has gone out.

Dropping the flag from that path takes away a protection that the present order quietly relies on. Marking a widget dirty sets IsDirtyWidget, which raises a change notification, and a handler may start a load that ends up in FinishedLoading again. At present the nested call would stop at QueryTimeLogged. Without that, a loop that marks first and clears last could re-enter with the same keys still present. So TakeCustomizedWidgets collects the ids and clears the dictionary first, and FinishedLoading marks them only afterwards. A nested or simultaneous call then sees only keys that nobody has taken yet.

The marking also has to stay outside the lock. Notification handlers in a widget application may wait for the UI thread, and holding a shared lock across such a wait invites a deadlock when another widget is finishing at that moment. The same goes for the tracking call, which stays outside the claim. The locked sections therefore only read and write the flag or the dictionary.

Some limits remain. Whatever records customizations elsewhere does not take this lock, so a key added exactly between the walk and the Clear could still be lost, as it can be today; the window is shorter now because no marking happens inside it. If marking one widget throws, the remaining ids are no longer in the dictionary, whereas today they would still be there. I accept that, since keeping them would bring back the re-entry problem. Keys that do not parse are still skipped and still cleared with the rest, and the format of the logged time is untouched.

The signature of FinishedLoading does not change, so the models that call it need nothing. The helpers are private and static because they work only on shared state. The only new import is System.Collections.Generic, for the list of ids. The comment that says widgets are marked dirty at that spot becomes untrue and is reworded, and the summaries of the class and of FinishedLoading should say what follows a load.

Tests should pin down the conditions, not the timing. With one query WaitingToRun, no event goes out, QueryTimeLogged stays false and the dictionary keeps its keys. With all queries complete, two simultaneous calls produce one event. With QueryTimeLogged already true and one valid key recorded, that widget becomes dirty and the dictionary is empty afterwards. A handler that calls FinishedLoading again during marking should return without marking the same widget twice, and a key that does not parse should mark nothing and still be gone.

@@ -4,6 +4,7 @@
     using ManagedCommon.BusienssObjects;
     using ManagedCommon.Collections;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using ManagedCommon;
     using HomePageInsights.DataAccess;
     using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     using System;
 
     /// <summary>
-    /// Shared base for the insights widget models: tracks reload state, scales chart values and
+    /// Shared base for the insights widget models: tracks reload state, does the work that follows
+    /// a finished load (query time, widgets changed by customization), scales chart values and
     /// supplies the no-data message.
     /// </summary>
     public class BaseModel : BusinessBase
@@ -22,20 +24,31 @@
         /// Is Dirty Widget 
         /// </summary>
         private bool _isDirtyWidget;
+
+        /// <summary>
+        /// Guards the end-of-load state that all widget models share
+        /// </summary>
+        private static readonly object _loadCompletionLock = new object();
         #endregion Backing Properties
 
         /// <summary>
-        /// Called after we finish loading the insights widget data
+        /// Called after we finish loading the insights widget data. Once no query is running or
+        /// queued, logs the total query time (once per load) and marks the widgets that were
+        /// changed by customization dirty, so that they load again.
         /// </summary>
         public void FinishedLoading()
         {
             IsDirtyWidget = false;
 
-            // Runs only once per load, and only after no query is still running; the flag stops a
-            // later call from logging the time again.
-            if ((InsightsRepository.Instance.QueryDictionary.All(query => query.Value.Status != TaskStatus.Running) == true) && (InsightsRepository.Instance.QueryTimeLogged == false))
+            // The widget that finishes last takes care of the end-of-load work.
+            if (HasUnfinishedQueries())
             {
-                InsightsRepository.Instance.QueryTimeLogged = true;
+                return;
+            }
+
+            // Only one widget per load gets to log the time, even if several finish together.
+            if (TryClaimQueryTimeLog())
+            {
                 InsightsRepository.Instance.sw.Stop();
                 TimeSpan ts = InsightsRepository.Instance.sw.Elapsed;
                 // Milliseconds / 10 gives hundredths, so 1 minute 5.347 seconds prints as
@@ -48,13 +61,31 @@
                     TimeSpent = stopwatchTime
                 };
                 QuickBaseLogger.TrackInsightsUsingIpd(trackingInfo);
+            }
 
+            // Marking raises change notifications that may lead back here, so the widgets are taken
+            // out of the dictionary first and no lock is held while they are marked.
+            foreach (InsightsWidgetId widgetId in TakeCustomizedWidgets())
+            {
+                InsightsRepository.Instance.MarkWidgetDirty(Convert.ToInt32(widgetId));
+            }
+        }
+
+        /// <summary>
+        /// Empties the dictionary of widgets changed by customization and returns their ids
+        /// </summary>
+        private static List<InsightsWidgetId> TakeCustomizedWidgets()
+        {
+            List<InsightsWidgetId> customizedWidgets = new List<InsightsWidgetId>();
+
+            lock (_loadCompletionLock)
+            {
                 //As all the dirty cells are done loading, now run the Customize dictionary files to see if any widgets were added/deleted/changed place
                 //This can happen when the first customize event was done and the dictionaries were modified and the 
                 //dirtied widgets's dataload method ran without seeing the latest values in the dictionary.
                 InsightsWidgetId id;
                 // Widgets changed during customization may have loaded before the dictionary was
-                // updated, so they are marked dirty here to load again.
+                // updated, so they are handed to the caller to be loaded again.
                 if(CarouselModel.CustomizeDictionaryForSecondRun.Count > 0)
                 {
                     foreach (var item in CarouselModel.CustomizeDictionaryForSecondRun)
@@ -62,13 +93,43 @@
                         // Keys that do not parse as an InsightsWidgetId are skipped.
                         if (Enum.TryParse<InsightsWidgetId>(item.Key, out id))
                         {
-                            InsightsRepository.Instance.MarkWidgetDirty(Convert.ToInt32(id));
+                            customizedWidgets.Add(id);
                         }                        
                     }
                     // Clearing stops the same widgets from being marked dirty again on the next
                     // finished load.
                     CarouselModel.CustomizeDictionaryForSecondRun.Clear();                
                 }
+            }
+
+            return customizedWidgets;
+        }
+
+        /// <summary>
+        /// Tells whether any query is running or queued to run
+        /// </summary>
+        private static bool HasUnfinishedQueries()
+        {
+            // WaitingForActivation does not count: an async query has that status while it is in
+            // progress, and a widget reporting from inside one would wait for itself.
+            return InsightsRepository.Instance.QueryDictionary.Any(query =>
+                query.Value.Status == TaskStatus.Running || query.Value.Status == TaskStatus.WaitingToRun);
+        }
+
+        /// <summary>
+        /// Returns true to the first caller after a load, which then has to log the query time
+        /// </summary>
+        private static bool TryClaimQueryTimeLog()
+        {
+            lock (_loadCompletionLock)
+            {
+                if (InsightsRepository.Instance.QueryTimeLogged == false)
+                {
+                    InsightsRepository.Instance.QueryTimeLogged = true;
+                    return true;
+                }
+
+                return false;
             }
         }
 
